The timer test is too easy to satisfy. It feeds in the time samples 10 and 30 once, so the minimum is the first sample, the maximum is the last, and the average equals the midpoint of the two. A wrong calculation could pass. Nothing checks that later samples get snapshots free of earlier ones. The wait also needs the summed event data to reach its total exactly, although the assertion allows for rounding. Please make the test tell these results apart, cover samples added after the first snapshots, and wait with the assertion's tolerance.

The timer test exists to show that samples become correct snapshots, but its input makes several different calculations look alike. It adds 10 and then 30, and expects a minimum of 10, a maximum of 30 and an average of 20. A collection that reports the first sample as the minimum and the last as the maximum passes. So does one that takes the midpoint of the extremes as the average, because (10 + 30) / 2 is also 20. The assertions are fine; the samples are what give them so little force.

I can fix that by putting 20 and 80 ahead of the two existing samples. The sequence becomes 20, 80, 10, 30. The first and last values are now 20 and 30, while the minimum is 10 and the maximum is 80. The sum is 140, so the average is 35, whereas the midpoint of the extremes is 45 and the median is 25. Every shortcut I can think of gives a number that differs from the expected one. I keep the average a whole number on purpose: it is a decimal, but how a repeating fraction is rounded is a separate question that this test need not settle.

The second gap is that the test stops after one batch. A timer that produces snapshots repeatedly has to leave old samples behind at some point, and the present lines never look at that. The handler comment already says that a snapshot without samples has no maximum above zero, which implies that samples do not stay forever. A second batch, added once the first is fully accounted for, checks this directly.

For the second batch I choose 60, 20, 70, together with two increments. The expected minimum is 20, the maximum 70 and the average 50. These values lie strictly inside the first batch's range, and that matters: if the earlier samples leaked in, the minimum would be 10 and the maximum 80, so both assertions would fail. Values outside the old range could hide a leak at one end. The event counter gets the same treatment, since two increments should add up to 20 in Data, not the 50 that all five would give.

The third weakness is in the wait. Today each snapshot's Data is divided by 10 and summed, and completion requires that sum to be at least 3, while the later assertion compares to six decimals. If Data were 3 in each of ten snapshots, adding 0.3 ten times in double arithmetic gives 2.9999999999999996. The assertion would accept that, but the wait would not, and the test would run into its ten-second limit. Summing Data undivided gives exactly 30 for the same input. I also round the total to six places before comparing, so the wait and the assertion agree even when Data itself is fractional.

Running two batches raises the question of shared state. Clearing the total, the kept time snapshot and the event between batches looks simplest, but it leaves a race: a handler could judge the old values complete, the test could reset the event, and the handler could then set it again. The second wait would return too early. I prefer an object per batch that owns its total, its time snapshot and its event. Starting the next batch is then a single assignment, and the completion check and the signal happen on the same object, so a late signal only reaches the batch that is already finished.

That assignment belongs inside the lock on the group's LockObject, ahead of the new increments and samples. This way no snapshot of the second batch can be credited to the first. The handlers are subscribed only once and read the current batch on each call. Completing the first batch requires its whole Data total, so by then its samples should probably have left the snapshots; if anything non-zero still arrives afterwards, it lands in the second batch and makes its assertions fail, which is the signal I want.

The checks themselves should not be written twice. I put the wait and the four value assertions next to the batch data, with the expected minimum, maximum and average passed in. Nothing is loosened: the ten-second limit stays, the Data total is still compared to six decimals, now on the undivided sum, and the average is still compared as a decimal. A total that overshoots before the batch completes still fails, because reaching the threshold only ends the wait and the equality check follows.

The measure interval of 50 milliseconds and the calculation interval of 500 stay as they are, so the second batch should cost roughly as much time as the first. The comment at the head of the file describes the test as adding samples and waiting for snapshots, and it has to mention both batches. The comment about dividing Data by 10 goes away with the division, and its replacement states the rule both batches rely on: each increment contributes 10 to Data over all snapshots.

@@ -1,7 +1,8 @@
 /*
  * Tests SiCEventCounterGroup, a static registry of counters keyed by group and counter name, and
  * the snapshots a group's timer makes from them. The first test checks lookup, type checks and
- * removal; the second enables a group with short intervals, adds samples and waits for snapshots.
+ * removal; the second enables a group with short intervals, adds two batches of samples and waits
+ * for the snapshots of each.
  * Groups are removed at the end because the registry is static.
  */
 using System;
@@ -30,6 +31,30 @@
             Assert.DoesNotContain(counter, SiCEventCounterGroup.AllCounters);
         }
 
+        // What the snapshots of one batch of samples add up to.
+        private class SnapshotBatch
+        {
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            public double ExpectedData;
+            public double Data;
+            public SiCTimeDiffEventArgs Times;
+
+            public void SetDoneIfComplete()
+            {
+                // Rounded to the precision that Check compares with.
+                if (Math.Round(Data, 6) >= ExpectedData && Times != null) done.Set();
+            }
+
+            public void Check(int min, int max, decimal avg)
+            {
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal(ExpectedData, Data, 6);
+                Assert.Equal(min, Times.MinTicks);
+                Assert.Equal(max, Times.MaxTicks);
+                Assert.Equal(avg, Times.AvgTicks);
+            }
+        }
+
         [Fact]
         public void Timer_TurnsSamplesIntoSnapshots()
         {
@@ -38,18 +63,16 @@
             var group = SiCEventCounterGroup.GetGroup("TimerTest");
             group.MeasureInterval = TimeSpan.FromMilliseconds(50);
             group.CalcInterval = TimeSpan.FromMilliseconds(500);
-            double events = 0;
-            SiCTimeDiffEventArgs timeResult = null;
-            var done = new ManualResetEventSlim();
-            // Each snapshot's Data is divided by 10 and summed; the expected total of 3 for three
-            // increments means Data over all snapshots adds up to 30.
-            counter.NewSnapShot += (s, e) => events += e.Data / 10;
+            // Data over all snapshots adds up to 10 for each increment, so 30 for the first
+            // batch. The handlers write to whichever batch is current.
+            var batch = new SnapshotBatch { ExpectedData = 30 };
+            counter.NewSnapShot += (s, e) => batch.Data += e.Data;
             times.NewSnapShot += (s, e) =>
             {
                 // Only a snapshot with a maximum above zero is kept, so one with no samples is
                 // skipped.
-                if (e.MaxTicks > 0) timeResult = e;
-                if (events >= 3 && timeResult != null) done.Set();
+                if (e.MaxTicks > 0) batch.Times = e;
+                batch.SetDoneIfComplete();
             };
             try
             {
@@ -61,15 +84,26 @@
                     // The ++ operator increments the counter like Increment.
                     counter++;
                     counter.Increment();
+                    times.AddElapsedTicksSample(20);
+                    times.AddElapsedTicksSample(80);
                     times.AddElapsedTicksSample(10);
                     times.AddElapsedTicksSample(30);
                 }
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(3, events, 6);
-                Assert.Equal(10, timeResult.MinTicks);
-                Assert.Equal(30, timeResult.MaxTicks);
-                // The average of 10 and 30 is 20, given as a decimal.
-                Assert.Equal(20m, timeResult.AvgTicks);
+                // The average of 20, 80, 10 and 30 is 35, given as a decimal.
+                batch.Check(10, 80, 35m);
+
+                // The second batch lies inside the range of the first, so samples carried over
+                // would show in its minimum and maximum.
+                lock (group.LockObject)
+                {
+                    batch = new SnapshotBatch { ExpectedData = 20 };
+                    counter.Increment();
+                    counter++;
+                    times.AddElapsedTicksSample(60);
+                    times.AddElapsedTicksSample(20);
+                    times.AddElapsedTicksSample(70);
+                }
+                batch.Check(20, 70, 50m);
             }
             finally
             {
